The order tests can only build a cash bill for one dish. A bill with two dishes is never placed, read back or settled, so a mistake in how dishes or totals are combined would go unnoticed. Payment from a member's stored value is set up by hand inside one long test, which checks the balance and points only after a reversal and a second settlement. Test orders should be able to carry more than one dish and name a paying member. Cover both cases, and check the member's account straight after the first settlement. Existing checks must keep their strength.

The Bill helper is where nearly every order in this class comes from. It takes a table, a serial and a quantity, looks up 宫保鸡丁 among the loaded products, multiplies the price by the quantity and writes that one amount into the receivable, the paid sum and the first payment. The payment type is always 现金 and the order always ends up with exactly one product. That suits a simple round trip, but it leaves two ordinary kinds of order out of reach.

The first is a bill with several dishes. Because the amount is computed once and placed in the object initializer, a test that appends a second product by hand also has to remember to raise three amounts. No assertion around the helper would notice if it forgot one. So I want adding a dish to be a single operation that keeps the order paid in full.

The second is payment from stored value. The order test handles this with a local delegate, byMember, which takes a finished cash bill and overwrites the member id, the payment type and the points. It works, but it is only usable inside that method, and its number of points is fixed at 5. Any other test that wants a member to pay has to repeat it.

There is also a gap in what that test proves. It settles, reverses, settles again, and only then reads the member, expecting a balance of 44 and 5 points. Its comment says the money is taken once. A final 44 shows the total effect, but a first settlement that charged nothing, followed by a second that charged correctly, would end in the same place. Reading the account after the first settlement closes that gap.

For the dishes I prefer a small helper that adds one dish to an existing order and returns the order, with Bill using it for its own dish. The alternative is a dish name parameter on Bill, but that only swaps one dish for another. A list of names and quantities would do the job, yet it would burden the many calls that want a single dish. Returning the order lets a test write the whole bill in one expression.

Since the new helper raises the amounts rather than setting them, the starting values matter. I set the receivable, paid and payment amounts to 0 explicitly in the initializer instead of relying on the defaults of the model. If any of those properties happened to be nullable, adding to an unset value would leave it unset, and the order would go out with no total. Writing the zeros costs nothing and removes the question.

For the payer I add two optional parameters at the end of Bill, the member and the points. With no member the order keeps 现金 and neither the member id nor the points are touched, just as now. Every call that passes a table, a serial and a quantity therefore compiles unchanged and describes the same order. The helper is private, so no other class can depend on its signature.

One worked example shows the single-dish case staying put. The helper's own comment derives a unit price of 28. Bill for table 1 with a quantity of 2 gives 56 in all three amounts today. Under the new shape it starts at 0, adds 2 times 28, and again holds 56 with one product of quantity 2. The sales check on 56 in the order test keeps its meaning.

A second example shows what becomes possible. Take one portion for table 0, with a payer holding 100 and earning 3 points. Today Bill can only give 28 in cash with no member attached. With the payer passed in, the order carries the member's id, the type 储值卡, a payment of 28 and 3 points, so the account should read 72 and 3 once it is settled. I use 3 rather than 5 so that the figure clearly comes from the order.

In that same test I then settle a plain cash bill and read the account again. It must still be 72 and 3. This guards both ends: a helper that let the payer leak into later bills would fail, and so would a server that charged a member for a sale that names none. Settling at table 0 without placing a bill first is probably fine, as the shift report test relies on the same route, and it keeps the case short.

The two-dish test places one portion of 宫保鸡丁 and two of 麻婆豆腐 on table 1. The different quantities let me tell the two entries apart when the bill is read back, without assuming anything about the order the server lists them in or about further fields on the returned products. I expect two entries, one with quantity 1 and one with quantity 2. Two equal quantities would let a duplicated dish pass.

That bill is then settled through its open bill id, and the sales list for its serial must show a single order whose receivable equals what was sent. I do not write the price of 麻婆豆腐 as a literal, because nothing here states it. I compare with the order's own amount and also require that amount to exceed 28, so a helper that dropped the second dish's price cannot agree with itself. Both sides go through Convert.ToDecimal, since the client model and the sales record may use different numeric types.

Reading the account happens in several places now, so I put it into one assertion helper that searches by phone, expects exactly one member and compares balance and points. It asserts rather than returning the member, which keeps it independent of the type the list holds. Creating a member with 100 stored is shared in the same way, and it now shows the server's message if the add fails, which the present check does not do. The final check of 44 and 5 is the same comparison as before.

I deliberately leave two things unasserted. I do not check the account between the reversal and the second settlement, because the present lines only promise the end result and do not say when the money goes back. I also do not test a payer whose balance is too small, since what the server answers then still has to be checked. Finally, the class summary says there is one test per area, which stops being true for orders, so its wording has to follow.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Selvania.DAL's online jobs, called as the program calls them, against the API stand-in:
-    /// one test per area, then the rules the client depends on (token, HasNet, wallet polling).
+    /// one test per area, with a few more for orders, then the rules the client depends on (token,
+    /// HasNet, wallet polling).
     /// </summary>
     public class DalOnlineTests : IDisposable
     {
@@ -234,21 +235,58 @@
         }
 
         /// <summary>
-        /// Builds a cash order for the given number of 宫保鸡丁, paid in full. Callers must first load
+        /// Builds an order for the given number of 宫保鸡丁, paid in full: in cash, or from the stored
+        /// value of payer, who then earns the points. Callers must first load
         /// Global.Setting.Products, or First throws. Two portions give 56 in the sales check, which
         /// implies a unit price of 28.
         /// </summary>
-        private static SettleOfOrder Bill(long tableId, string serial, int quantity)
-        {
-            var product = Global.Setting.Products.First(p => p.Name == "宫保鸡丁");
-            var amount = product.UnitPriceOfOriginal * quantity;
+        private static SettleOfOrder Bill(long tableId, string serial, int quantity, Member payer = null, int points = 0)
+        {
+            // The amounts start at 0, and AddDish raises them.
             var order = new SettleOfOrder
             {
                 UserId = Global.Setting.User.UserId, TableId = tableId, TableName = "A0" + tableId, SerialNo = serial, NumberOfPeople = 2,
-                AmountOfReceivable = amount, AmountOfPaid = amount, PaymentTypeA = "现金", PaymentMoneyA = amount, OrderTime = DateTime.Now, SettleTime = DateTime.Now
+                AmountOfReceivable = 0, AmountOfPaid = 0, PaymentTypeA = "现金", PaymentMoneyA = 0, OrderTime = DateTime.Now, SettleTime = DateTime.Now
             };
+            if (payer != null)
+            {
+                order.MemberId = payer.OnlineId;
+                order.PaymentTypeA = "储值卡";
+                order.Integral = points;
+            }
+            return AddDish(order, "宫保鸡丁", quantity);
+        }
+
+        /// <summary>
+        /// Adds a dish to the order and raises its amounts to match, so it stays paid in full.
+        /// Returns the same order.
+        /// </summary>
+        private static SettleOfOrder AddDish(SettleOfOrder order, string name, int quantity)
+        {
+            var product = Global.Setting.Products.First(p => p.Name == name);
+            var amount = product.UnitPriceOfOriginal * quantity;
+            order.AmountOfReceivable += amount;
+            order.AmountOfPaid += amount;
+            order.PaymentMoneyA += amount;
             order.Products.Add(new SettleOfProduct { OnlineId = product.OnlineId, Product = product, QuantityOfBuy = quantity });
             return order;
+        }
+
+        /// <summary>Adds a member with a stored value of 100, able to pay a Bill.</summary>
+        private static Member AddStoredValueMember(string cardNo, string phone)
+        {
+            var member = new Member { CardNo = cardNo, Name = "储值会员", Phone = phone, MemberLevelId = 1, AmountOfRecharge = 100, PaymentMethod = "现金" };
+            var added = MemberService.AddMember(Token, member);
+            Assert.True(added.IsSucc, added.Msg);
+            return member;
+        }
+
+        /// <summary>Checks the stored value and points the server now holds for the member.</summary>
+        private static void AssertAccount(Member member, int balance, int points)
+        {
+            var found = MemberService.GetMemberList(Token, 1, 20, member.Phone).Data.Item2.Single();
+            Assert.Equal(balance, found.Balance);
+            Assert.Equal(points, found.IntegralAvailable);
         }
 
         [Fact]
@@ -276,12 +314,8 @@
             Assert.Equal(2, bill.Data.Products.Single().QuantityOfBuy);
 
             // Settled by a member's stored value (100), earning 5 points.
-            var member = new Member { CardNo = "M100", Name = "储值会员", Phone = "13911113333", MemberLevelId = 1, AmountOfRecharge = 100, PaymentMethod = "现金" };
-            Assert.True(MemberService.AddMember(Token, member).IsSucc);
-            // Changes a fresh cash bill into a stored-value payment by this member, earning 5
-            // points. It is applied to a new Bill for each settlement.
-            Func<SettleOfOrder, SettleOfOrder> byMember = o => { o.MemberId = member.OnlineId; o.PaymentTypeA = "储值卡"; o.Integral = 5; return o; };
-            var settle = byMember(Bill(1, serial.Data, 2));
+            var member = AddStoredValueMember("M100", "13911113333");
+            var settle = Bill(1, serial.Data, 2, member, 5);
             // Settling is tied to the open bill by its WithoutListId. Without it, the table's bill
             // would not be the one closed.
             settle.WithoutListId = bill.Data.WithoutListId;
@@ -298,6 +332,8 @@
             var order = sales.Data.OrderList.Single();
             // Receivable 56 is 2 × 28.
             Assert.Equal(56, order.order_receivable);
+            // The first settlement already takes the 56 and gives the points.
+            AssertAccount(member, 44, 5);
 
             var anti = Bill(1, serial.Data, 2);
             anti.OrderId = order.sv_order_list_id;
@@ -309,16 +345,14 @@
             Assert.Single(IntelligentService.GetIntelligentSalesList(Token, serial: serial.Data, isAntiSettlement: true).Data.OrderList);
 
             // The reopened bill settled again: stock, stored value and points are taken once.
-            var again = byMember(Bill(1, serial.Data, 2));
+            var again = Bill(1, serial.Data, 2, member, 5);
             // Reopening gives the table a bill again, and its id is fetched fresh.
             again.WithoutListId = OrderService.GetGuandanmModelByTableId(Token, 1, 0).Data.WithoutListId;
             Assert.True(ProductService.Settle(Token, again).IsSucc);
             Assert.Equal(98, ProductService.GetProductList(Token, 1, 100).Data.Item2.Single(p => p.Name == "宫保鸡丁").QuantityOfStock);
-            var paid = MemberService.GetMemberList(Token, 1, 20, member.Phone).Data.Item2.Single();
             // 44 = 100 − 56, and points stay at 5. The second settlement takes stored value and
             // points once, not again on top of the first.
-            Assert.Equal(44, paid.Balance);
-            Assert.Equal(5, paid.IntegralAvailable);
+            AssertAccount(member, 44, 5);
         }
 
         [Fact]
@@ -359,6 +393,47 @@
             var clear = CateringService.OperateCateringTableByOperateType(Token, new OperateCateringTableModel { OperateTableId = 4, OperateType = EnumOperateCateringTable.ClearTable });
             Assert.True(clear.IsSucc, clear.Msg);
             Assert.Equal(0, CateringService.GetRegionAndTable(Token).Data.Item2.Single(t => t.OnlineId == 4).Status);
+        }
+
+        [Fact]
+        public void Orders_TwoDishesOnOneBill_ReadBackAndSettled()
+        {
+            Global.Setting.Products = ProductService.GetProductList(Token, 1, 100).Data.Item2;
+            var serial = ProductService.GetSerialNo(Token).Data;
+            var placed = ProductService.PlaceOrder(Token, AddDish(Bill(1, serial, 1), "麻婆豆腐", 2));
+            Assert.True(placed.IsSucc, placed.Msg);
+
+            // The different quantities tell the two dishes apart, whatever order they come in.
+            var bill = OrderService.GetGuandanmModelByTableId(Token, 1, 0);
+            Assert.True(bill.IsSucc, bill.Msg);
+            Assert.Equal(2, bill.Data.Products.Count());
+            Assert.Single(bill.Data.Products, p => p.QuantityOfBuy == 1);
+            Assert.Single(bill.Data.Products, p => p.QuantityOfBuy == 2);
+
+            var settle = AddDish(Bill(1, serial, 1), "麻婆豆腐", 2);
+            settle.WithoutListId = bill.Data.WithoutListId;
+            var settled = ProductService.Settle(Token, settle);
+            Assert.True(settled.IsSucc, settled.Msg);
+            // One sale for both dishes. It is more than the 28 of 宫保鸡丁 alone.
+            var order = IntelligentService.GetIntelligentSalesList(Token, serial: serial).Data.OrderList.Single();
+            Assert.True(settle.AmountOfReceivable > 28);
+            Assert.Equal(Convert.ToDecimal(settle.AmountOfReceivable), Convert.ToDecimal(order.order_receivable));
+        }
+
+        [Fact]
+        public void Orders_StoredValueThenCash_OnlyTheFirstChargesTheMember()
+        {
+            Global.Setting.Products = ProductService.GetProductList(Token, 1, 100).Data.Item2;
+            var payer = AddStoredValueMember("M200", "13911114444");
+            // Settled directly at table 0: 72 = 100 - 28, with the 3 points of this order.
+            var settled = ProductService.Settle(Token, Bill(0, "S10", 1, payer, 3));
+            Assert.True(settled.IsSucc, settled.Msg);
+            AssertAccount(payer, 72, 3);
+
+            // A cash bill names no member, so the account stays as it is.
+            var cash = ProductService.Settle(Token, Bill(0, "S11", 1));
+            Assert.True(cash.IsSucc, cash.Msg);
+            AssertAccount(payer, 72, 3);
         }
 
         [Fact]
